Both hierarchy searches in HierarchyTools are harder to follow than the rules they implement. The upward search and the downward stoppable search each track whether they are on their first step, just to treat the starting transform differently, and the downward one passes that state and the root option to every descendant, where neither can matter any more. Simplify both so the special treatment of the starting transform is plain to read and stays out of the general traversal. Results, their order, the public signatures and behaviour on bad arguments must all stay as they are.

Both searches have one rule that concerns only the starting transform, and both express it with a firstIteration flag. In GetComponentInParentIncludingInactive the flag is a local that starts true, is tested together with includeSelf on every pass of an endless loop, and is set to false at the bottom of each pass. In the downward search it is a parameter of GetComponentsRecursive, tested together with dontStopAtRoot on every transform visited.

The flag hides how little is being decided. Going up, the condition is false only for the starting transform when includeSelf is false; every ancestor is always examined. Going down, the stopAt check is bypassed only for the root when dontStopAtRoot is true; every descendant is always checked. Yet the recursive call hands dontStopAtRoot to each child along with a literal false that makes it irrelevant. A reader has to combine two booleans to find out that the second one no longer counts.

For the upward search I let the method call itself on the parent with includeSelf set to true. That says directly what the flag was simulating: the option applies here, and from the parent onward everything is included. The existing comment about recursing upward also becomes literally true. The cost is one stack frame per ancestor instead of a loop, which is acceptable for the depth a scene hierarchy normally has, and the downward search already recurses once per level.

The obvious alternative is to pick a starting point with a conditional and loop while it is not null. It is shorter, but it changes something: a null transform passed with includeSelf true fails today at the GetComponent call, and that loop would quietly return null instead. Carrying the last lookup in a variable and returning it at the end is also tempting, but Unity's overloaded comparison can treat an object as null when the reference itself is not, so I keep the explicit return null once there is no parent. Both callers I know of, PrefabCategorySelectorButton and TilemapResizeIndicator, pass their own transform and true, and that call keeps its meaning.

For the downward search I move the root decision into GetComponentsInChildrenStoppable, the only place where dontStopAtRoot has meaning. The recursive helper then assumes its transform has been accepted, collects from it, and checks each child for stopAt before descending. This leaves the stopAt lookup written in two places, once for the root and once for children, but each is a single condition with no flag. Keeping the check at the top of the helper would need some way to exempt the root, which is the flag again.

Take a root R carrying both T and the stopAt component, with children A, which has T, and B, which has T and stopAt, and a child C under B that has T. With dontStopAtRoot true, the present code skips the check on R because firstIteration is true, adds R's component, adds A's, and returns at B, so the array holds R then A. The new code accepts R through dontStopAtRoot, adds the same two in the same order, and never enters B. With dontStopAtRoot false, both give an empty array.

Going up, take a transform P with T and a child Q that also has T. Starting at Q, includeSelf true yields Q's component and false yields P's, before and after. If P had no T and no parent, starting at Q with false gives null either way: now Q skips itself, P is asked with includeSelf true, finds nothing and returns null. A parentless start with false also returns null without any lookup.

A test should pin down those cases: self included and skipped, a match on an inactive ancestor, no match up to the root, a stopper on the root under both values of dontStopAtRoot, and a stopper on a child hiding its own components and its whole subtree. It should compare the array in order, since parents come before their children. The helper's comment has to move with the check, because the rule about skipped subtrees now belongs to the loop over children.

@@ -19,24 +19,18 @@
 			// GetComponent is used on each transform, so components on inactive objects are found
 			// too. includeSelf skips only the starting transform, and the walk returns null after
 			// the root.
-			var firstIteration = true;
+			if (includeSelf == true)
+			{
+				var found = transform.GetComponent<T>();
+				if (found != null)
+					return found;
+			}
+
+			if (transform.parent == null)
+				return null;
 
 			// Recurse upward until we find what we're looking for
-			while (true)
-			{
-				if (firstIteration == false || includeSelf == true)
-				{
-					var found = transform.GetComponent<T>();
-					if (found != null)
-						return found;	
-				}
-
-				if (transform.parent == null)
-					return null;
-
-				transform = transform.parent;
-				firstIteration = false;
-			}
+			return transform.parent.GetComponentInParentIncludingInactive<T>(true);
 		}
 
 		/// <summary>
@@ -49,28 +43,24 @@
 		public static T[] GetComponentsInChildrenStoppable<T>(Transform root, System.Type stopAt, bool dontStopAtRoot)
 		{
 			var entries = new List<T>();
-			GetComponentsRecursive<T>(root, stopAt, dontStopAtRoot, entries, true);
+			// dontStopAtRoot exempts only the root, every other transform is checked during the recursion.
+			if (dontStopAtRoot == true || root.GetComponent(stopAt) == null)
+				GetComponentsRecursive<T>(root, stopAt, entries);
 			return entries.ToArray();
 		}
 
-		private static void GetComponentsRecursive<T>(Transform transform, System.Type stopAt, bool dontStopAtRoot, List<T> entries, bool firstIteration)
+		private static void GetComponentsRecursive<T>(Transform transform, System.Type stopAt, List<T> entries)
 		{
-			// A transform carrying stopAt is skipped along with its whole subtree, including its
-			// own T components. dontStopAtRoot exempts only the root.
-			if (firstIteration == false || dontStopAtRoot == false)
-			{
-				// Stop the recursion if the item being recursed into contains the component we want to stop at
-				var stopper = transform.GetComponent(stopAt);
-				if (stopper != null)
-					return;
-			}
-			
+			// The caller has already decided that this transform is not a stopping point.
 			entries.AddRange(transform.GetComponents<T>());
 
 			// Depth-first, so results list parents before their children.
 			foreach (Transform child in transform)
 			{
-				GetComponentsRecursive<T>(child, stopAt, dontStopAtRoot, entries, false);
+				// A child carrying stopAt is skipped along with its whole subtree, including its
+				// own T components.
+				if (child.GetComponent(stopAt) == null)
+					GetComponentsRecursive<T>(child, stopAt, entries);
 			}
 		}
 	}
